A flow node that branches on a string campaign variable only passes when the text matches exactly, including upper and lower case. If one place stores "Victory" and the node is set up with "victory", the mission silently takes the failing output. Designers need a per-node choice to have string comparisons disregard case, both against a value stored on the node and against a second named variable. Nodes that do not ask for it must keep branching exactly as they do today, and int and bool comparisons should not be affected.

For string variables this node has two ways to reach a result: it compares the variable's value with CompareValue_String, or it reads a second variable through GetStringVar and compares with that. Both use the plain == operator, which in C# is an ordinal, case-sensitive comparison. The header comment says that string variables are only tested for equality, so there is no looser match a designer can select on the node.

The cost is that a difference in capitals looks the same as a really different value. With a variable holding "Victory" and CompareValue_String set to "victory", varValue == CompareValue_String is false, and the mission leaves through output point 1. Nothing signals a near miss; the flow just goes the other way. These names and values are typed by hand in serialized fields, so such a mismatch is easy to create and hard to spot.

I want this as an option on the node and not as a new default. Some missions may rely on two values that differ only in case, and a changed default would reroute them. A serialized bool that starts as false keeps the present meaning, and node data saved before the field exists should load with that same false, since the field initializer and the type's default agree. The existing serialized fields keep their names, so stored values still map onto them.

The other route the code suggests is to give VariableCompareOp a meaning for strings. I prefer not to: it is an operator type owned by IroncastMathUtils and meant for int comparison, and case handling is not an ordering operator. Existing string nodes may also carry any operator value there, because today it has no effect on them, so starting to honour it could change their results. A separate setting, StringCompareIgnoresCase, says what it does and leaves that type alone.

Both string cases have to follow the setting, otherwise a node would behave differently depending on whether it compares to a value or to another variable. I put the choice in one small private method, AreStringsEqual, and call it from both. It picks System.StringComparison.Ordinal or OrdinalIgnoreCase and hands it to the static string.Equals. Ordinal gives the same answer as == for every pair, including when one or both strings are null, so the default path is equivalent to the present one. I keep the switch as it is, so each case still decides doesPass for itself.

I choose the ordinal form of case-insensitivity over a culture-aware one or over lowercasing both sides with ToLower. Mission flow should not depend on the language of the player's machine, and culture rules do differ, the Turkish dotted and dotless i being the usual trap. The limit is that only case is folded: "victory " with a trailing space still differs from "Victory", and so does any spelling variation. That is the right scope, because trimming or partial matching would be a different feature.

With the setting on, "Victory" against "victory" makes AreStringsEqual return true and the node leaves through output point 0. With it off, the same pair gives false and output point 1, as now. "Victory" against "Defeat" fails under either setting, and "Victory" against "Victory" passes under either. Bool comparisons never go through the new method, and neither do int ones, so the setting has no effect on them; the field's comment says so, to spare a designer from wondering.

A test should pin the differing-case pair with the setting off and on, in both Value and AnotherVariable mode, plus one pair that really differs with the setting on. The property follows the same get and set form as CompareVariable_VariableName, so editor code can reach it the same way. If the mission editor draws these nodes with a hand-written inspector, it probably needs a toggle for the property before designers can see it; that still has to be checked. The header comment also needs a sentence on case, so that it describes both behaviours.

@@ -2,7 +2,8 @@
  * Branches the mission flow on a campaign mission variable. When checked, it looks up the
  * variable's type by name, reads its value, and compares it either to a value stored on the node
  * or to a second named variable. Int variables are compared with the configured operator through
- * IroncastMathUtils, while string and bool variables are only tested for equality. A passing test
+ * IroncastMathUtils, while string and bool variables are only tested for equality. String equality
+ * is case-sensitive unless the node is set to ignore case. A passing test
  * leaves through output point 0 and anything else through output point 1, so the node needs at
  * least two outputs.
  */
@@ -37,6 +38,12 @@
 	/// </summary>
 	[SerializeField] private string compareVariable_VariableName = string.Empty;
 
+	/// <summary>
+	/// Only consulted for string variables, whether they are compared with the stored value or with
+	/// another variable. Off by default, so "Victory" and "victory" count as different.
+	/// </summary>
+	[SerializeField] private bool stringCompareIgnoresCase = false;
+
 	public enum CompareToValueType
 	{
 		Value,
@@ -78,8 +85,29 @@
 		get { return compareVariable_VariableName; }
 		set { compareVariable_VariableName = value; }
 	}
+	public bool StringCompareIgnoresCase
+	{
+		get { return stringCompareIgnoresCase; }
+		set { stringCompareIgnoresCase = value; }
+	}
 
 	public ConditionalFlowNode() : base() { }
+
+	/// <summary>
+	/// Tests two strings for equality, honouring StringCompareIgnoresCase. Both modes are ordinal so
+	/// that the branch taken never depends on the language of the player's machine.
+	/// </summary>
+	private bool AreStringsEqual(string firstValue, string secondValue)
+	{
+		System.StringComparison comparisonType = System.StringComparison.Ordinal;
+
+		if (StringCompareIgnoresCase)
+		{
+			comparisonType = System.StringComparison.OrdinalIgnoreCase;
+		}
+
+		return string.Equals(firstValue, secondValue, comparisonType);
+	}
 
 	#region Abstract Member Functions
 
@@ -151,11 +179,11 @@
 			switch (VariableCompareToValueType)
 			{
 				case CompareToValueType.Value:
-					doesPass = varValue == CompareValue_String;
+					doesPass = AreStringsEqual(varValue, CompareValue_String);
 					break;
 				case CompareToValueType.AnotherVariable:
 					string varToCompareAgainstValue = CampaignData.CurrentCampaign.CampaignMissionVariables.GetStringVar(CompareVariable_VariableName);
-					doesPass = varValue == varToCompareAgainstValue;
+					doesPass = AreStringsEqual(varValue, varToCompareAgainstValue);
 					break;
 			}
 		}
